The adapter can quietly corrupt the stored coin and gem balances in two ways. The receiver is registered in OnEnable, before Start has loaded PlayerData into the world variables, so a CoinsChanged event in that window, or an early SavePlayerData call, writes the scene's untouched variable values over the saved totals. Negative values are also copied straight through in both directions: an overspent world variable or a bad saved total becomes a negative balance. Stored balances should only ever receive loaded values, and never go below zero.

The adapter moves balances both ways between PlayerData and the Core GameKit world variables. Init, run from Start, copies PlayerData.Coins and PlayerData.Gems into the Coins and Gems variables, and optionally into StartingCoins. UpdateCoins, driven by the CoinsChanged custom event, pushes the Coins variable back into PlayerData. SavePlayerData pushes both back. Nothing checks whether a load has happened before a push, and nothing checks whether the values make sense as balances.

The first weakness comes from Unity's ordering. OnEnable calls RegisterReceiver, and OnEnable runs before Start. So there is a window where the adapter is already subscribed to CoinsChanged but Init has not yet written PlayerData into the world variables. If anything fires CoinsChanged in that window, probably a startup modifier or another component's Awake or OnEnable, UpdateCoins reads a Coins variable that still holds whatever value it starts the scene with. SavePlayerData has the same problem if a caller invokes it before this component's Start.

With stored coins of 40 and a Coins variable that starts the scene at 0, an early CoinsChanged today runs PlayerData.Coins += 0 - 40, leaving 0 in storage. Start then dutifully copies that 0 into the world variable, and the player's 40 coins are gone for good. With the change, UpdateCoins sees that loading has not happened, does nothing, and Start copies 40 into the variable as intended.

The second weakness is negative values. The subtraction in UpdateCoins and the plain assignments in SavePlayerData carry any value through unchanged. If a world variable has no minimum configured and a purchase overshoots, Coins can read -10, and with a stored 40 the current line adds -50 and stores -10. In the other direction, a saved total that is already negative gets loaded into the world variables and, if saveStartingCoins is on, into StartingCoins as the baseline for the level. Neither is a meaningful balance for coins or gems.

For the ordering problem I want a private flag, set as the last step of Init, that UpdateCoins and SavePlayerData check first. I considered moving RegisterReceiver out of OnEnable and into Start, but OnEnable and OnDisable are paired deliberately so a disabled and re-enabled adapter resubscribes; moving it would break that, and RegisterReceiver is public virtual so subclasses may rely on when it is called. I also considered having an early SavePlayerData call Init first, but that would overwrite world variables that something else may already have touched, and the caller asked to save, not to load. Skipping is the least surprising outcome: PlayerData keeps exactly what it had.

The guard belongs in UpdateCoins rather than ReceiveEvent, because UpdateCoins is protected and a subclass might call it directly; putting the check where the write happens covers both routes. ReceiveEvent keeps its early return and its comment gains a sentence explaining that early events are ignored by UpdateCoins.

For negatives I want one small private helper that raises anything below zero to zero and passes everything else through. Init clamps the stored coin and gem totals once, into locals, and uses those locals for Coins, Gems and StartingCoins, so all three agree. SavePlayerData clamps both world values before assigning them. UpdateCoins clamps the world value inside its existing expression, so the gap arithmetic and its comment still hold; with stored 40 and world -10 it now adds -40 and stores 0. I chose clamping over rejecting the write, because the world variable has moved and the intent, spending everything, is clear; refusing would leave storage showing coins the player no longer has in the scene.

I am deliberately not writing a corrected value back into PlayerData from Init. If the saved total is -5, the world variable becomes 0, and the next CoinsChanged or SavePlayerData writes 0 back anyway. Loading should not have a side effect on storage by itself, and that keeps Init a pure load apart from setting the flag.

The helper takes an int, matching CurrentIntValue. PlayerData.Coins and PlayerData.Gems are probably int as well, given that the existing code already assigns CurrentIntValue to them and subtracts PlayerData.Coins from it, but that is worth confirming when this compiles. I write the clamp as an explicit comparison rather than pulling in Mathf, in keeping with the file's plain if blocks.

Other things stay as they are. The serialized fields, including saveStartingCoins which a test sets by name, keep their names. SubscribesToEvent still only answers true for CoinsChanged. Gems still reach PlayerData only through SavePlayerData. The public signatures of SavePlayerData, ReceiveEvent and the receiver methods do not change. The header comment, the OnEnable registration and the ReceiveEvent comment need wording that mentions the early window and the zero floor, so they stay true.

One edge worth noting: the flag is never cleared. Once Start has run, disabling and re-enabling the component resubscribes without reloading, and that is correct, because the world variables still hold the loaded values. The flag should not reset in OnDisable, or a re-enabled adapter would ignore every event until a Start that never comes again.

Tests should pin down four things. Firing CoinsChanged, or calling SavePlayerData, on an adapter whose Start has not run leaves PlayerData.Coins and PlayerData.Gems untouched. After Start, setting Coins to a negative value and firing CoinsChanged stores 0. A negative stored total loads as 0 into Coins, Gems and, with saveStartingCoins enabled, StartingCoins. And the ordinary path still works: stored 40, world set to 55 after Start, CoinsChanged leaves 55 in storage.

@@ -3,6 +3,8 @@
  * and gems into the Coins and Gems variables, and it can also record the starting coin count.
  * While enabled it listens for the CoinsChanged custom event and pushes the coin variable back
  * into PlayerData. SavePlayerData writes both values back.
+ * Nothing is written back before Start has loaded the world variables, and balances below zero
+ * are treated as zero in both directions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     private int StartingGems;
     [SerializeField]
     private bool saveStartingCoins;
+
+    // Set once Init has copied PlayerData into the world variables. Until then the world
+    // variables hold their scene start values and must not be written back.
+    private bool initialized;
 
     public PlayerDataWorldAdapter()
     {
@@ -33,6 +39,8 @@
 
     private void OnEnable()
     {
+        // This runs before Start, so events can arrive before Init has loaded the world
+        // variables; UpdateCoins ignores them until then.
         RegisterReceiver();
     }
 
@@ -48,35 +56,66 @@
 
     protected void Init()
     {
+        // Stored totals below zero are not valid balances; load them as zero.
+        int storedCoins = ClampBalance( PlayerData.Coins );
+        int storedGems = ClampBalance( PlayerData.Gems );
+
         var coins = WorldVariableTracker.GetWorldVariable("Coins");
-        coins.CurrentIntValue = PlayerData.Coins;
+        coins.CurrentIntValue = storedCoins;
         var gems = WorldVariableTracker.GetWorldVariable("Gems");
-        gems.CurrentIntValue = PlayerData.Gems;
+        gems.CurrentIntValue = storedGems;
 
         // StartingCoins gets the coin total read at start only when this is enabled in the
         // Inspector.
         if( saveStartingCoins )
         {
             var startingCoinsWV = WorldVariableTracker.GetWorldVariable("StartingCoins");
-            startingCoinsWV.CurrentIntValue = PlayerData.Coins;
+            startingCoinsWV.CurrentIntValue = storedCoins;
         }
+
+        initialized = true;
     }
 
     public void SavePlayerData()
     {
+        // Before Init the world variables have not been loaded from PlayerData, so saving them
+        // would overwrite the stored totals with the scene start values.
+        if( !initialized )
+        {
+            return;
+        }
+
         var coins = WorldVariableTracker.GetWorldVariable("Coins");
-        PlayerData.Coins = coins.CurrentIntValue;
+        PlayerData.Coins = ClampBalance( coins.CurrentIntValue );
         var gems = WorldVariableTracker.GetWorldVariable("Gems");
-        PlayerData.Gems = gems.CurrentIntValue;
+        PlayerData.Gems = ClampBalance( gems.CurrentIntValue );
     }
 
     protected void UpdateCoins()
     {
+        // The Coins variable does not hold the stored total until Init has run.
+        if( !initialized )
+        {
+            return;
+        }
+
         var coins = WorldVariableTracker.GetWorldVariable("Coins");
 
         // Adds the gap between the world variable and the stored total; for example, stored 40 and
-        // world 55 adds 15, so the stored total reaches 55.
-        PlayerData.Coins += coins.CurrentIntValue - PlayerData.Coins;
+        // world 55 adds 15, so the stored total reaches 55. A world value below zero counts as
+        // zero, so stored 40 and world -10 adds -40 and the stored total becomes 0.
+        PlayerData.Coins += ClampBalance( coins.CurrentIntValue ) - PlayerData.Coins;
+    }
+
+    // Coin and gem balances cannot go below zero.
+    private static int ClampBalance(int value)
+    {
+        if( value < 0 )
+        {
+            return 0;
+        }
+
+        return value;
     }
 
     public virtual void CheckForIllegalCustomEvents()
@@ -85,7 +124,8 @@
 
     public virtual void ReceiveEvent(string customEventName, Vector3 eventOrigin)
     {
-        // Gems are not synced here; only SavePlayerData copies them back.
+        // Gems are not synced here; only SavePlayerData copies them back. CoinsChanged events
+        // that arrive before Start has loaded the world variables are ignored by UpdateCoins.
         if( customEventName == "CoinsChanged" )
         {
             UpdateCoins();
